Clearing the back stack in the current navigation layer costs far more than it should. Every read of a layer's navigation stack probably builds a fresh copy of the page list. The code that removes earlier pages re-reads that stack three times for each page it removes, so clearing a deep layer grows quadratically with the number of pages. Reading the current page and removing the single page below it also read the stack more than once. These operations should inspect the stack once and give exactly the same results, removal order and exceptions as they do today.

The service keeps one NavigationPage per modal layer, and most of its work is on the top layer's `Navigation.NavigationStack`. In Xamarin.Forms, that property on a NavigationPage is probably not a stored list. It is probably rebuilt from the page's children as a new read-only list on every access. So each access costs an allocation plus a walk over every page in the layer. `.Count` and the indexer run against that fresh copy, and it is thrown away straight afterwards.

`RemoveBackPages` is the worst case. Each pass of its `while` loop reads `NavigationStack` once for the `Count - 2 >= 0` test. It then reads it twice more to build the index expression and to index into it, all before `RemovePage` runs. For a layer with n pages that is three reads per removal for n − 1 removals, plus the final failing test, so 3n − 2 copies. Each copy is as long as the stack at that moment, and the total work grows with the square of the depth. `NavigateAsyncWithClear` with `removeAll` set runs this right after a push, so the cost lands on a user-visible navigation.

`RemoveBackPage` has the same shape on a smaller scale: three reads to remove one page. `GetCurrentPage` reads the stack twice, once for the count and once to index. Other code probably calls it often to ask what is on screen, so the doubled copy matters there too.

The fix is to read the stack once per operation and work from that single snapshot. For `GetCurrentPage`, I take `var stack = CurrentNavigationPage.Navigation.NavigationStack;` and return `stack[stack.Count - 1]`. On an empty stack this still indexes at −1 and throws the same out-of-range exception as the two-read version. A NavigationPage always has at least its root page, though, so that case should not come up.

For `RemoveBackPage`, I keep the `INavigation` in a local along with one snapshot of its stack. I keep the `stack.Count - 2 >= 0` test exactly as written, so a layer with one page still does nothing. Then I remove `stack[stack.Count - 2]`. The method stays `async`. Making it return a completed task synchronously would save a state machine, but any exception from `RemovePage` would then escape synchronously instead of through the returned task. Keeping `async` keeps that behaviour the same for any caller.

`RemoveBackPages` becomes a single snapshot plus a `for` loop from `stack.Count - 2` down to 0, calling `navigation.RemovePage(stack[i])` each time. Going downwards matters. The current loop always removes the page just below the top, so for [A, B, C, D] it removes C, then B, then A. A descending loop over the snapshot removes them in that same order, so any page lifecycle side effects happen in the same sequence.

The descending order also makes this safe whatever `NavigationStack` actually returns. If it is a copy, removing pages does not shift it and every index stays valid. If it were ever a live view, removing index i from the top down leaves every lower index unchanged, so `stack[i - 1]` would still be the right page. Iterating upwards would only work with a copy, and the snapshot would then have to be a copy, so I avoid that direction.

I considered `CurrentNavigationPage.CurrentPage` for `GetCurrentPage`, since `IsCurrentPage` already uses it and it avoids the copy entirely. During a push or pop, though, `CurrentPage` may be updated at a different moment than the navigation stack, so the two could disagree. The method's comment promises the top of the navigation stack, so I keep reading the stack and only cut it to one read.

I also looked at `GoBack` and `PushToStartOfModal`. `GoBack` reads the stack once per iteration, and that read has to stay fresh, because an awaited pop can run page handlers that navigate again. Counting pops locally could drift from the real stack. `PushToStartOfModal` reads the stack once already. Neither has the repeated-read problem, so I leave both alone.

One behavioural point needs thought. Today's `while` loop would notice pages added to the layer in the middle of the loop, for example by a handler reacting to a removal, and would keep removing them. The snapshot version removes exactly the pages that sat below the top when the call began. The removed pages are all hidden behind the top page, so removing them should not show anything or start new navigation. In practice the two should agree, but a test should check that the top page survives and everything below it is gone.

Worked examples: with [A, B, C], `RemoveBackPages` today makes seven stack reads (three per removal plus the final test) and ends with [C]. With the change it makes one read, removes B then A, and ends with [C]. With [A, B], `GetCurrentPage` makes two reads today and one afterwards, returning B both times. `RemoveBackPage` on [A] reads once, finds `1 - 2 >= 0` false and does nothing, both now and after the change.

Tests should cover several cases. `RemoveBackPages` on one, two and several pages should leave only the top page, with removals in top-down order. `RemoveBackPage` should be a no-op on a single page and remove only the second-to-last page otherwise. `GetCurrentPage` should return the last page of the top modal layer. `NavigateAsyncWithClear` should end with the expected layer in both modes. No signature changes, and the comments on these methods stay true, apart from the `RemoveBackPages` comment, which should describe the single pass instead of repeating.

@@ -113,8 +113,8 @@
         /// </summary>
         public Page GetCurrentPage()
         {
-            var index = CurrentNavigationPage.Navigation.NavigationStack.Count - 1;
-            return CurrentNavigationPage.Navigation.NavigationStack[index];
+            var stack = CurrentNavigationPage.Navigation.NavigationStack;
+            return stack[stack.Count - 1];
         }
 
         public NavigationPage GetCurrentNavigationPage()
@@ -154,25 +154,24 @@
         /// </summary>
         public async Task RemoveBackPage()
         {
-            if (CurrentNavigationPage.Navigation.NavigationStack.Count - 2 >= 0)
-                CurrentNavigationPage.Navigation.RemovePage(
-                    CurrentNavigationPage.Navigation.NavigationStack[
-                        CurrentNavigationPage.Navigation.NavigationStack.Count - 2
-                    ]
-                );
-        }
-
-        /// <summary>
-        /// Repeats until only the top page remains, for example [A, B, C] becomes [C].
+            var navigation = CurrentNavigationPage.Navigation;
+            var stack = navigation.NavigationStack;
+            if (stack.Count - 2 >= 0)
+                navigation.RemovePage(stack[stack.Count - 2]);
+        }
+
+        /// <summary>
+        /// Removes every page below the top one, for example [A, B, C] becomes [C]. The stack is
+        /// read once, and pages are removed from the one just below the top down to the first,
+        /// the same order as removing the second-to-last page repeatedly. Going downwards keeps
+        /// the lower indexes valid while pages are removed.
         /// </summary>
         public void RemoveBackPages()
         {
-            while (CurrentNavigationPage.Navigation.NavigationStack.Count - 2 >= 0)
-                CurrentNavigationPage.Navigation.RemovePage(
-                    CurrentNavigationPage.Navigation.NavigationStack[
-                        CurrentNavigationPage.Navigation.NavigationStack.Count - 2
-                    ]
-                );
+            var navigation = CurrentNavigationPage.Navigation;
+            var stack = navigation.NavigationStack;
+            for (var i = stack.Count - 2; i >= 0; i--)
+                navigation.RemovePage(stack[i]);
         }
 
         /// <summary>
